An item of the audio library keeps the duration, size, sample rate, bit rate, channel count and validity it got when its wav file was first read. If that wav is later replaced on disk under the same name, the item goes on describing the old file, and nothing on it says so. Let an item tell whether its file has changed since it was read, and let it bring itself up to date in place, keeping its registration status and number. An unchanged or missing file must leave the item alone, and saved items must keep their stored form.

The properties of an item are a snapshot. `CreateFileAudio` opens the wav, takes the values from it and hands back a fresh object, and nothing in that object records which state of the file the values belong to. Once the file at the same path is overwritten, the item and the disk disagree, and neither the item nor its owner has anything to compare.

The only way the class itself offers to get correct values today is to call `CreateFileAudio` again and swap the new object into whatever list holds the old one. That loses everything on the item that does not come from the wav. `StatusAudioFile` falls back to its initial `NotLoad`, and `IDInNo` falls back to 0. The second one matters, since the message grid indexes a status array with `IDInNo - 1`, so a 0 there would point before the start. Updating the existing object is therefore the better outcome.

To notice a change I need a mark of the file as it was read. I take two facts: the last write time in UTC and the length on disk. The time alone is not enough, because copying a file normally carries its write time along, so a different wav can arrive with the same time, and some file systems round times coarsely. The length alone misses a re-recording of equal length. Together they are cheap and need no reading of the content. A content hash would be stricter, but it would read every wav in full just to ask the question.

I compare for inequality, not for "newer than". Replacing a wav with an older recording gives an earlier write time, and that is just as much a change. I also keep the length in a field of its own instead of comparing with `Size`. `Size` can be set from outside, and the registration code does assign it by hand, so it is no safe witness for what was on disk.

The class is serializable, so two more fields would alter what a binary formatter writes. I mark both as not serialized. An item that comes back from storage then has a default time and a length of 0, which differs from any real file, so it counts as changed and is read again on the next reload. That is the right direction to err in, because the wav may have been replaced while the program was closed. Both questions are methods, not properties, so a serializer that walks public properties finds nothing new either.

The reload itself goes through `CreateFileAudio(Path)` and then copies the results over. I could assign straight from the open wav to the current item, but then a file whose header cannot be read would leave the item half old and half new. With the temporary object, every value exists before the first one is assigned. If reading throws, the exception reaches the caller just as it does from `CreateFileAudio`, and the item still holds its previous values and its previous mark, so a later attempt tries again.

The copying constructor already transfers exactly the group of values that a reload has to transfer, from `Duration` to `IsFileValid`. I move that group into one private method used by both, so that a property read from the file in future cannot be added to one and forgotten in the other. `StatusAudioFile` stays outside it: the constructor still copies it on its own line, while a reload must not touch it. `Name` and `Path` stay outside too, since the file is replaced under the same name.

The constructor also has to decide what mark the copy carries, and the shared method gives it the mark of the source. With a plain file copy, time and length are the same in the target folder, so the copy counts as unchanged. If the target was converted on the way, its length or time almost certainly differs, and the copy correctly reports that its values do not describe the file that is there. The same holds if the source item was already stale when it was copied.

Take a stereo wav at 44100 Hz, read into an item with `SampleRate` 44100, `Channel` 2, `StatusAudioFile` `Loaded` and `IDInNo` 3, and then overwritten by a mono wav at 16000 Hz. Under the present lines the item says 44100 and 2 for as long as it lives. Creating a new one gives 16000 and 1, but with `NotLoad` and 0. Under the new lines `HasChangedOnDisk` returns true, `ReloadFromFile` returns true, and the same object has 16000 and 1 with `Loaded` and 3 intact. A second call returns false and assigns nothing.

For a missing file I return false from both methods. With no file there is nothing newer to read, and wiping the values would destroy the last known description. The existence test also covers an item whose `Path` is null or empty, because `File.Exists` answers false for those, whereas the `FileInfo` constructor would throw. Callers that care about a missing file can test for it separately, as the file grid already does.

In `CreateFileAudio` I take the mark after the wav has been opened and cast, so a bad path or a file that is not a wav still fails first in the same place and with the same exception as now. There is a small window in which a writer could slip in between opening and marking. The opened file probably blocks that while it is held, though this depends on how the audio library opens it and still has to be checked. The returned item has the same public values as before.

One consequence deserves a comment on `IsFileValid`. The registration code sets it to `Valid` by hand on a copied item. If the file there really differs from the one that was read, a reload replaces that hand-set value with the result of the format check on the actual file. That is what being up to date means here, but only a caller that asks for a reload gets it. The setters run through `SetProperty`, so bound views should probably follow without extra work.

Tests should pin down an untouched file giving false and no assignments, a replacement with a later time, one with an earlier time, and one with an equal time but another length. They should also cover a deleted file leaving all values alone, an unreadable replacement throwing with the old values intact, and status and number surviving a successful reload. Finally, an item sent through binary serialization should count as changed, and a plain copy made with the constructor should not.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A wav file of the audio library with the properties read from its header.
+    /// The properties describe the file as it was when it was last read. If the file is
+    /// replaced on disk, ReloadFromFile brings them up to date.
     /// </summary>
     [Serializable]
     public class WELVINIAAudioFile : WELVINIAFolderItem
@@ -17,6 +19,13 @@
         private ValidationWavAudioFile.StatusFile isFileValid;
         private StatusAudioFile statusAudioFile = StatusAudioFile.NotLoad;
         private int idInNo;
+
+        // State of the file on disk when the properties were read. It is not stored with
+        // the item, so an item that comes back from storage counts as changed.
+        [NonSerialized]
+        private DateTime lastWriteTimeUtc;
+        [NonSerialized]
+        private long lengthOnDisk;
 
         public WELVINIAAudioFile()
         {
@@ -31,12 +40,7 @@
         {
             Name = src.Name;
             Path = System.IO.Path.Combine(targetFolder, System.IO.Path.GetFileName(src.Path));
-            Duration = src.Duration;
-            Size = src.Size;
-            SampleRate = src.SampleRate;
-            BitRate = src.BitRate;
-            Channel = src.Channel;
-            IsFileValid = src.IsFileValid;
+            CopyFileProperties(src);
             StatusAudioFile = src.StatusAudioFile;
         }
 
@@ -79,12 +83,19 @@
             set { SetProperty(ref channel, value, "Channel"); }
         }
 
+        /// <summary>
+        /// Result of the format check. ReloadFromFile replaces it, even if it has been
+        /// set by hand, when the file has changed.
+        /// </summary>
         public ValidationWavAudioFile.StatusFile IsFileValid
         {
             get { return isFileValid; }
             set { SetProperty(ref isFileValid, value, "IsFileValid"); }
         }
 
+        /// <summary>
+        /// Status of the item. It does not come from the file, so ReloadFromFile keeps it.
+        /// </summary>
         public StatusAudioFile StatusAudioFile
         {
             get { return statusAudioFile; }
@@ -109,6 +120,9 @@
             try
             {
                 WAVFile wav = (WAVFile)file;
+                System.IO.FileInfo info = new System.IO.FileInfo(path);
+                DateTime writeTimeUtc = info.LastWriteTimeUtc;
+                long length = info.Length;
                 return new WELVINIAAudioFile
                 {
                     Name = System.IO.Path.GetFileName(path),
@@ -118,7 +132,9 @@
                     SampleRate = wav.WaveFmtChunk != null ? wav.WaveFmtChunk.SampleRate : 0,
                     BitRate = wav.WaveFmtChunk != null ? wav.WaveFmtChunk.BitRate : 0,
                     Channel = wav.WaveFmtChunk != null ? wav.WaveFmtChunk.Channels : 0,
-                    IsFileValid = ValidationWavAudioFile.CheckValidFormat(wav)
+                    IsFileValid = ValidationWavAudioFile.CheckValidFormat(wav),
+                    lastWriteTimeUtc = writeTimeUtc,
+                    lengthOnDisk = length
                 };
             }
             finally
@@ -126,5 +142,55 @@
                 file.Dispose();
             }
         }
+
+        /// <summary>
+        /// Tells if the file at Path differs from the one the properties were read from.
+        /// </summary>
+        /// <returns>True if the file has changed, false if not or if there is no file</returns>
+        public bool HasChangedOnDisk()
+        {
+            if (!System.IO.File.Exists(Path))
+            {
+                return false;
+            }
+
+            // A replacement can also be older than the file read before
+            System.IO.FileInfo info = new System.IO.FileInfo(Path);
+            return info.LastWriteTimeUtc != lastWriteTimeUtc || info.Length != lengthOnDisk;
+        }
+
+        /// <summary>
+        /// Reads the properties again if the file at Path has changed on disk.
+        /// Name, Path, StatusAudioFile and IDInNo are kept. If the file can not be read,
+        /// the exception is passed on and the item stays as it was.
+        /// </summary>
+        /// <returns>True if the properties have been read again</returns>
+        public bool ReloadFromFile()
+        {
+            if (!HasChangedOnDisk())
+            {
+                return false;
+            }
+
+            // Read completely before the first property is assigned
+            WELVINIAAudioFile current = CreateFileAudio(Path);
+            CopyFileProperties(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over everything that has been read from the file of another item.
+        /// </summary>
+        private void CopyFileProperties(WELVINIAAudioFile src)
+        {
+            Duration = src.Duration;
+            Size = src.Size;
+            SampleRate = src.SampleRate;
+            BitRate = src.BitRate;
+            Channel = src.Channel;
+            IsFileValid = src.IsFileValid;
+            lastWriteTimeUtc = src.lastWriteTimeUtc;
+            lengthOnDisk = src.lengthOnDisk;
+        }
     }
 }
